The terminal tests check hex mode with only one exchange in each direction: one typed line, and one received line. Nothing shows what happens across several. Two typed hex sends in a row should each be echoed on a line of their own. Two received lines in hex mode should appear as one continuous run of hex pairs, with no separator between them. Both behaviours need to be pinned down.

In hex mode the terminal tests each cover a single exchange. `InHexModeTypedHexIsSentAsBytesAndBadHexIsAnswered` types "48 49 0d0a" once and asserts the whole terminal is "48 49 0D 0A \n". After that it only checks with `Assert.Contains` that the bad-hex message appears. `ReceivedBytesAreShownAsHexInHexMode` sends one line, "AB", and expects "41 42 0D 0A ". So a single echo and a single received chunk are fixed, but not how they combine. A change that cleared the terminal before each echo would slip through. So would one that dropped the trailing newline on the second send, or inserted a separator between received lines in hex mode.

The text-mode test `ReceivedLinesAreShownInTextMode` already covers two consecutive received lines. It shows that each line gets an extra CR LF. Hex mode has the opposite rule, stated in the existing comment: received bytes appear "with no newline added". The obvious companion case is two lines in hex mode. That is where the difference between the modes shows, so I mirror the text-mode test rather than extend the existing hex test. Extending it would mix in the close-time handler check at its end.

For sending, I add a separate test instead of appending to the existing hex-send test. That test ends with the bad-hex message, whose exact surrounding text is only checked with `Contains`. A fresh test can assert the whole terminal with `Assert.Equal`. Its expected value follows from the rule already in the file: two uppercase digits and a space per byte, and a newline at the end of each echo. Typing "48 49" and then "41" should therefore leave "48 49 \n41 \n". A run that wiped the terminal between sends would show only "41 \n". I wait on the device for "HIA", the bytes of both sends together. This probably relies on `Device.WaitFor` looking at everything received so far, as the existing uses suggest, since they wait for the full content sent. Waiting on the device also ensures both sends have gone through before the echo is compared.

For receiving, the device sends "A" and then "B". Each `Send` ends its line with CR LF, as "AB" showing up as "41 42 0D 0A " implies. With no newline added per chunk, the terminal should read "41 0D 0A 42 0D 0A ". How the driver splits the bytes into DataReceived events does not matter here. Every chunk is rendered the same way with nothing between chunks, so one expected string covers any chunking. `App.WaitUntil` is used as in the other receive tests, because arrival is asynchronous.

Nothing in the application or the helpers changes. The `Type` helper and `App.Connect(hex: true)` are used exactly as the existing tests use them, and no current assertion is loosened.

@@ -79,6 +79,17 @@
         }
 
         [Fact]
+        public void InHexModeEachSendIsEchoedOnALineOfItsOwn()
+        {
+            Device device = App.Connect(hex: true);
+            // Consecutive sends are kept in the terminal, each echo ending with its own newline.
+            Type("48 49");
+            Type("41");
+            device.WaitFor("HIA");
+            Assert.Equal("48 49 \n41 \n", App.Terminal);
+        }
+
+        [Fact]
         public void ReceivedLinesAreShownInTextMode()
         {
             Device device = App.Connect();
@@ -106,6 +117,17 @@
                 null, new[] { typeof(SerialData) }, null).Invoke(new object[] { SerialData.Chars });
             typeof(SerialRoutines).GetMethod("comPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(SerialRoutines.globalRef, new[] { null, chars });
+        }
+
+        [Fact]
+        public void ReceivedLinesRunTogetherInHexMode()
+        {
+            Device device = App.Connect(hex: true);
+            device.Send("A");
+            device.Send("B");
+            // Unlike text mode, no line end is added between received lines, so the hex pairs of
+            // both lines, each with its CR LF, follow on without a break.
+            App.WaitUntil(() => App.Terminal == "41 0D 0A 42 0D 0A ");
         }
 
         [Fact]
